Height lookups return one value for each whole 0.5-unit map cell, so anything that follows the ground moves in steps: the height stays flat across a cell and jumps at its border. On a slope this shows up as terracing. I would like to be able to ask the forest data provider for heights that change gradually between neighbouring cells. It has to be a choice: anyone who does not ask for it must keep getting exactly today's heights. Positions outside the map should still fail as they do now, and zone lookups must give the same answers.

getHeightAt divides each coordinate by a local cellSize of 0.5f, casts the result to int and returns the single entry of _elevationData at that index. The cast throws away the part of the coordinate that says how far into the cell the point lies. Every position inside one cell therefore gets the same height, and the whole difference to the next cell arrives at once when the border is crossed.

That is a sound answer to the question of which cell a point belongs to, but a poor one for how high the ground is at that point. The data needed for a better answer is already in the array: the neighbouring entries are one index away, and the discarded fraction says how much weight each of them deserves. Nothing new has to come from the native side, so this can be solved entirely in the managed lookup.

Take four cells with made-up heights: [6, 3] holds 10, [7, 3] holds 12, [6, 4] holds 11 and [7, 4] holds 13. The position (3.2, 1.7) divides to 6.4 and 3.4, which truncates to cell [6, 3], so today's result is 10. Moving to (3.4, 1.7) gives 6.8 and 3.4, the same cell and again 10. At (3.5, 1.7) the first index becomes 7 and the height leaps to 12.

With blending, the same three positions should climb steadily. At (3.2, 1.7) the row at index 3 blends 10 and 12 by 0.4 to 10.8, the row at index 4 blends 11 and 13 to 11.8, and mixing those two by 0.4 gives 11.2. At (3.4, 1.7) the rows give 11.6 and 12.6, so the result is 12.0. At (3.5, 1.7) it is 12.4. These are subject to ordinary float rounding, but the leap at the border is gone.

I do not want to replace the existing behaviour outright. Some callers probably place objects against terrain that is itself built per cell, and for them a blended height could lift or sink things relative to what is drawn. So the choice belongs in a setting on the component, HeightSampling, whose default CELL keeps the direct array read. ForestScene adds this component through AddComponent and sets nothing on it, so it stays on the default and keeps the heights it has today.

I considered a second lookup method beside getHeightAt. It would force each consumer to decide for itself, and code that reaches the lookup through an interface could not use it without that interface growing too. A setting lets whoever creates the component decide once, and all height queries then agree with each other, which matters more than mixing two answers in one scene. An enum reads better at the point of use than a bare bool, and it matches the way MAP_TYPE is already nested in this class.

The blend needs a decision about where a cell's stored value sits. I treat it as belonging to the cell's lower corner, at u times 0.5 and v times 0.5. The fraction is then zero exactly on the cell lines, and both modes return the same height where two of those lines cross. The alternative, putting the value at the cell centre, would shift the surface by a quarter unit and make the modes disagree even at those crossings. Whether the drawn terrain uses the corner too is probably the case, but that still has to be checked by eye in a scene.

The far edge needs care, because the last column and the last row have no neighbour to blend towards. Reading u + 1 there would throw for a position that is valid today. I cap the neighbour index at the last one in the array, so the cell blends with itself and the height stays flat across it. With a map 100 cells wide, posX 49.7 truncates to index 99; the present lookup reads that cell, and the smooth one reads it as both neighbours along that axis.

Positions beyond the map must go on failing. At posX 50 on that same map the index is 100, and the plain read throws IndexOutOfRangeException. In the blended path the first value read is the cell itself, uncapped, so the same exception comes out. Only the neighbour indices are capped. Capping the cell index as well would quietly invent heights for points that lie off the plot, and that is a different policy from the one asked for.

Just below zero there is a quirk to respect. The int cast truncates towards zero, so -0.3 becomes -0.6 and then index 0, and the present lookup accepts it. The fraction computed for that position is -0.6, and an unclamped blend would extrapolate away from the map. Mathf.Lerp limits its weight to the range from 0 to 1, so this position simply gets the first cell's value along that axis, as it does now. That is the reason to use Lerp and not write the arithmetic by hand.

The cell size deserves a single home while I am here. It is written as a local in getHeightAt and as two literals in CalculateZone, and the blend needs it a third time to find the fraction. If those ever drifted apart, a height and a zone for the same position would come from different cells. A CellSize constant and a small ToCell helper that keeps the same division and cast give both lookups one conversion, and zone results do not move because the arithmetic is identical.

Zones themselves must not be blended. They are compared as codes, and an average of two codes means nothing, so CalculateZone changes only in how it spells the conversion. Its range check on u still follows directly and still answers Any outside the array. The setting should say plainly that it concerns heights alone, so that nobody expects softer zone borders from it.

One thing to verify is whether the elevation data ever carries a marker value for missing ground. In that case blending would mix the marker into its neighbours, whereas the present lookup confines it to its own cell. I would not guess at such a value in the code. The cost is otherwise small: four array reads and three interpolations per query in place of one read, with no allocation, and only for those who opt in.

Tests should pin the default first: with nothing set, (3.2, 1.7) returns exactly the value of cell [6, 3]. With smoothing on, the four-cell example should give 11.2 within a small tolerance, and a position where two cell lines cross should match the default mode. Beyond that, I want one case in the last column, one slightly negative coordinate, and one position past the edge that throws in both modes. A zone query should answer the same under either setting.

@@ -5,7 +5,8 @@
  * Awake, because the ForestMarker it creates looks up IForestUpdater in its constructor.
  * UpdateForest advances or commits the simulation, re-reads only the content map for the
  * sub-vegetation provider and raises OnForestUpdate, which clears the marker's current markings.
- * Height and zone lookups turn world positions into map cells of 0.5 units.
+ * Height and zone lookups turn world positions into map cells of 0.5 units. HeightSampling selects
+ * whether a height is the value of its cell or a blend with the neighbouring cells.
  */
 using BrivaTec.Framework.Core;
 using BrivaTec.Framework.Core.ClassExtension;
@@ -21,6 +22,11 @@
 {
     public class ForestDataProvider : MonoBehaviour, IEdenConnector, IForestUpdater, IZoneProvider
     {
+        /// <summary>
+        /// Edge length of one map cell in world units, shared by the height and zone lookups.
+        /// </summary>
+        private const float CellSize = 0.5f;
+
         private ForestTerrainDataProvider _terrainDataProvider;
 
         private ForestTreeDataProvider _treeDataProvider;
@@ -48,6 +54,13 @@
         /// its cells with Eden's land-type codes.
         /// </summary>
         private uint[,] _landData;
+
+        /// <summary>
+        /// Selects how getHeightAt reads the elevation copy. The default, CELL, returns the stored
+        /// value of the cell. It can be changed at any time and applies from the next lookup on.
+        /// Zone lookups are not affected.
+        /// </summary>
+        public HEIGHT_SAMPLING HeightSampling { get; set; } = HEIGHT_SAMPLING.CELL;
 
 
         /// <summary>
@@ -212,15 +225,52 @@
 
         /// <summary>
         /// Divides each coordinate by the 0.5 cell size and truncates, so (3.2, 1.7) reads cell [6,
-        /// 3]. The position must lie inside the map; otherwise the array access throws
-        /// IndexOutOfRangeException.
+        /// 3]. With HeightSampling set to SMOOTH, the rest of the division blends that cell with
+        /// its next neighbours. The position must lie inside the map; otherwise the array access
+        /// throws IndexOutOfRangeException in both modes.
         /// </summary>
         public float getHeightAt(float posX, float posY)
         {
-            float cellSize = 0.5f;
-            int u = (int)(posX / cellSize);
-            int v = (int)(posY / cellSize);
+            int u = ToCell(posX);
+            int v = ToCell(posY);
+            if (HeightSampling == HEIGHT_SAMPLING.SMOOTH)
+            {
+                float blendU = posX / CellSize - u;
+                float blendV = posY / CellSize - v;
+                return BlendHeight(u, v, blendU, blendV);
+            }
+
             return _elevationData[u, v];
+        }
+
+        /// <summary>
+        /// Blends the height of cell [u, v] with the next cells along both axes. A cell's value
+        /// counts as the height at its lower corner, so a blend of 0 on both axes returns the cell
+        /// value itself.
+        /// </summary>
+        private float BlendHeight(int u, int v, float blendU, float blendV)
+        {
+            // Read uncapped and first, so a position outside the map still throws.
+            float height = _elevationData[u, v];
+
+            // The last column and row have no next cell. They blend with themselves and stay flat.
+            int nextU = Mathf.Min(u + 1, _elevationData.GetLength(0) - 1);
+            int nextV = Mathf.Min(v + 1, _elevationData.GetLength(1) - 1);
+
+            // Lerp limits the blend to 0..1, so coordinates in (-0.5, 0), which truncate to cell
+            // 0, do not extrapolate beyond the map.
+            float nearHeight = Mathf.Lerp(height, _elevationData[nextU, v], blendU);
+            float farHeight = Mathf.Lerp(_elevationData[u, nextV], _elevationData[nextU, nextV], blendU);
+            return Mathf.Lerp(nearHeight, farHeight, blendV);
+        }
+
+        /// <summary>
+        /// Converts a world coordinate to a map index. The cast truncates toward zero and the
+        /// result is not checked against the map size.
+        /// </summary>
+        private static int ToCell(float coordinate)
+        {
+            return (int)(coordinate / CellSize);
         }
 
         /// <summary>
@@ -231,8 +281,8 @@
         /// </summary>
         public EdenTypeTools.LAND_TAG CalculateZone(Vector3 position)
         {
-            int u = (int)(position.x / 0.5f);
-            int v = (int)(position.z / 0.5f);
+            int u = ToCell(position.x);
+            int v = ToCell(position.z);
             if (u < 0 || u >= _landData.GetLength(0))
             {
                 return EdenTypeTools.LAND_TAG.Any;
@@ -275,5 +325,21 @@
             COMPACTION,
             DECOMPACTING
         }
+
+        /// <summary>
+        /// Ways in which getHeightAt can read the elevation copy.
+        /// </summary>
+        public enum HEIGHT_SAMPLING
+        {
+            /// <summary>
+            /// One height for the whole cell, with a step at each cell border.
+            /// </summary>
+            CELL,
+
+            /// <summary>
+            /// Heights that change gradually from each cell to its neighbours.
+            /// </summary>
+            SMOOTH
+        }
     }
 }
